Disposing a SujetaTypeCom can stop halfway without any sign of it. If one NoExenta entry is null, or is an implementation of the interface other than DetalleNoExentaTypeCom, the entries after it are never disposed and the collection holding it stays in place. When that entry is in the list, an assigned array is not touched either.

Dispose should always release everything this object holds and dispose every DetalleNoExentaTypeCom entry, whatever sits beside it. Entries it cannot dispose should simply be let go. Dispose must still never throw to COM clients.

Dispose treats the NoExenta entries as if they were all DetalleNoExentaTypeCom. The collections are typed by the interface IDetalleNoExentaTypeCom_V1_0, though, so nothing stops a client from supplying its own implementation or a null element. Both loops use a hard cast followed directly by a call to Dispose, and that is where the assumption breaks.

The two bad inputs fail in slightly different ways. A foreign implementation makes the cast throw InvalidCastException. A null passes the cast and then throws NullReferenceException on the call. Either way the exception leaves the loop and lands in the empty catch at the end of Dispose, so the method returns normally with its work unfinished. The caller gets no hint, which makes this worse than an ordinary failure.

Take a list holding A, B and C, where A and C are DetalleNoExentaTypeCom and B is some other implementation, with an array holding D also assigned. Under the present lines A is disposed, B throws, and C is never reached. The Clear call and the null assignment after the loop are skipped, so the list still holds three entries. The array block comes later in the same try, so D is not disposed and the array stays assigned. Calling Dispose again does not help, because it meets B at the same position. With the new lines A, C and D are disposed, B is passed over, and both stores end up null.

A second case is an empty list store and an array holding null followed by D. Today the first element throws, D keeps its contents and the array remains assigned. Afterwards the null is skipped, D is disposed and the array reference is dropped.

The two loops do the same job over different stores, so I want the per-entry rule written once. A private static helper taking IEnumerable of the interface type accepts both the list and the array. Inside it, an as conversion replaces the cast: it yields null for a null entry and for a foreign type alike, so a single check covers both. The helper stays off the COM interface and touches no instance state.

I also put a small try around each entry's own Dispose call. The existing comment says DetalleNoExentaTypeCom.Dispose only nulls its fields, so a failure there is unlikely today. Still, the point of this work is that one entry must not decide the fate of the others, and leaving that path to the outer catch would keep the same weakness for a different exception. Swallowing the exception matches what the method already does, and COM clients keep a Dispose that does not throw.

I considered asking foreign entries whether they implement IDisposable and disposing them if so. I decided against it. Such an object belongs to whoever wrote it, and this class has never managed to dispose one: the present code throws on it. Dropping the reference is the modest choice. Rejecting foreign or null entries when they are added would be the other route, but that would refuse input that is accepted now, and the assigned array would need the same check. The interface type invites other implementations, so the cleanup should cope with them.

Some things I leave alone on purpose. The Exenta stores are only cleared and nulled, with no per-entry work, so they do not have this problem. The order stays the same: Exenta first, then the NoExenta list, then the NoExenta array. An entry present in both NoExenta stores is still disposed twice, and the comment explaining why that is harmless remains correct. The outer catch stays as a last safeguard. The callers I know of create a SujetaTypeCom with the parameterless constructor and assign it to a Sujeta property, and that is unaffected.

Two comments become false and have to follow the code. The header says every NoExenta entry is disposed through a cast, and the note above the list loop describes how a bad entry ends Dispose early. I rewrite the first to state the new rule and remove the second, since the helper's own description covers it. A short summary on Dispose is also worthwhile, because the promise that one entry cannot block the rest is what a caller needs to know.

Tests should pin down the mixed cases: a foreign implementation between two DetalleNoExentaTypeCom entries in the list, a null at the start of an assigned array, and a bad entry in the list while an array is also assigned. Each should check that the proper entries are disposed, that NoExenta reads as null afterwards, and that nothing is thrown. A case with only DetalleNoExentaTypeCom entries should confirm that the ordinary path behaves as before. Calling Dispose a second time should do nothing, since both stores are null by then.

@@ -2,8 +2,9 @@
  * Holds two collections for COM clients: Exenta entries and NoExenta entries. Each collection has
  * an array set through its property and a list filled by its Add method. The getter returns the
  * array when one is assigned, otherwise a new copy of the list, or null when both are empty.
- * Dispose drops both stores of both collections and also disposes every NoExenta entry, which it
- * casts to DetalleNoExentaTypeCom.
+ * Dispose drops both stores of both collections and also disposes every NoExenta entry that is a
+ * DetalleNoExentaTypeCom. Null entries and other implementations of the interface are let go
+ * without being disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
                 throw new System.Exception("Error al añadir un destinatario a la lista. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Releases both stores of both collections and disposes the DetalleNoExentaTypeCom
+        /// entries. A NoExenta entry that cannot be disposed does not keep the remaining entries
+        /// or stores from being released. Never throws.
+        /// </summary>
         public void Dispose()
         {
             try
@@ -109,15 +116,9 @@
                 {
                     this._exentaField = null;
                 }
-                // Each entry is cast to the concrete DetalleNoExentaTypeCom. An entry of another
-                // implementing type, or a null entry, throws. The empty catch then ends Dispose at
-                // that point, leaving the remaining entries and stores as they were.
                 if (this._noExentaList != null)
                 {
-                    foreach (IDetalleNoExentaTypeCom_V1_0 noExenta in this._noExentaList)
-                    {
-                        ((DetalleNoExentaTypeCom)noExenta).Dispose();
-                    }
+                    DisposeNoExentaEntries(this._noExentaList);
                     this._noExentaList.Clear();
                     this._noExentaList = null;
                 }
@@ -126,10 +127,7 @@
                 // nothing further.
                 if (this._noExentaField != null)
                 {
-                    foreach (IDetalleNoExentaTypeCom_V1_0 noExenta in this._noExentaField)
-                    {
-                        ((DetalleNoExentaTypeCom)noExenta).Dispose();
-                    }
+                    DisposeNoExentaEntries(this._noExentaField);
                     this._noExentaField = null;
                 }
             }
@@ -137,5 +135,28 @@
             { }
         }
 
+        /// <summary>
+        /// Disposes each DetalleNoExentaTypeCom in the given entries. Null entries and other
+        /// implementations of the interface are skipped, because the interface type alone does not
+        /// tell how to dispose them.
+        /// </summary>
+        private static void DisposeNoExentaEntries(IEnumerable<IDetalleNoExentaTypeCom_V1_0> entries)
+        {
+            foreach (IDetalleNoExentaTypeCom_V1_0 entry in entries)
+            {
+                DetalleNoExentaTypeCom noExenta = entry as DetalleNoExentaTypeCom;
+                if (noExenta == null)
+                    continue;
+                try
+                {
+                    noExenta.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failing entry must not stop the ones after it from being disposed.
+                }
+            }
+        }
+
     }
 }
